Clicking OK in the daily sign-in dialog says nothing about the result. A successful claim adds the goods silently, so players cannot tell how many they received, whether the VIP multiplier applied, or that a higher VIP level would have given more. With nothing left to claim, the click does nothing at all. Please have the panel tell the player the outcome in both cases, using the message box it already uses for network failures. Both the messages and the VIP hint should be on by default and switchable per scene. What is granted must not change.

The OK handler has three outcomes, and only one of them speaks. When the network time check fails, the handler closes the dialog and shows an error message. When there is no reward data for today, it simply returns. When there is a reward, it computes an amount, adds the goods and marks the draw as done, and from this panel's side that is the end of it. The two outcomes a player meets most often are the silent ones.

The silence matters most because the amount is not fixed. The handler takes the reward's Amount and, if the VIP level is at least the reward's Vip, multiplies it by Double plus one. A player who sees a 3 in the calendar may get 3 or 6, and nothing here explains which or why. The rule itself is sound; the panel just throws away what it knows once the goods are added.

Take a reward with Amount 3, Double 1 and Vip 2. At VIP level 2 the present lines multiply 3 by 2 and add 6, with no message. At level 1 the condition fails and they add 3, also with no message. The second player has just missed a doubled reward and has no way to learn that from this click.

With the new lines the same two players still get 6 and 3. The first reads "签到成功！获得奖励6个！（基础3个，2倍领取）", which gives the total, the base and the multiple. The second reads "签到成功！获得奖励3个！本次奖励在VIP等级达到2时为2倍！". If Double is 0 there is no bonus to gain or miss, so the text stops after the total.

To say this truthfully, the message has to use the same multiple as the grant. I therefore move the VIP comparison into a small method, VipMultiple, which returns Double plus one when the level is reached and 1 otherwise. The handler calls it once and passes the result both to the amount and to the text. Multiplying by 1 gives the same number as skipping the multiplication, so no grant changes. Working out the rule a second time inside the text would be shorter, but the two copies could drift apart.

I build the text before any goods are added and show it only after TodayDrawDone returns. Adding goods could conceivably affect the player's VIP data, and marking the draw could touch the reward data, so text composed at the end might describe a state that differs from the one that decided the grant. Showing it last means the player never reads a success message before the draw has been marked.

The hint condition deserves care. It sits in the branch where the multiple is not above 1 and additionally asks for Double above 0. With Double above 0, a reached level would give a multiple of at least 2, so getting here means the level is too low. The hint can never appear for someone who already has the bonus. I also leave the VIP level out of the bonus text, because a reward with Vip 0 doubles for everybody and crediting a level would read oddly.

Weapon goods follow a separate path that adds them one at a time, so an amount of 6 means six calls of 1. That loop stays. I keep the IsWeaponGoods answer in a local so that the text can say 武器 for weapons and 奖励 for everything else. I would prefer the actual goods name, but a reward carries only its RewardType here, and I don't want to guess at a name lookup. The count is the part that players cannot work out for themselves.

For the case with nothing to grant, one fixed sentence would be enough, but it would have to be vague. The panel already has HasNewDaily, which is false once today's draw has been recorded, so I use it to separate two situations. If the draw is recorded, the player is told that today's reward has been claimed and to come back tomorrow. Otherwise the text says only that no reward is available today, which is honest for something like a gap in the reward table. The dialog stays open as before, and nothing is counted or granted.

The message box is the obvious vehicle. The handler already calls ShowConfirmDialog with an empty title for the failed network check, so the new texts look and behave like that one. A new label inside the gift dialog would tie this to the prefab layout and would need work outside this panel. I do need to check that the font in the message box covers the new characters, since games often ship with a reduced character set.

I make both behaviours inspector fields, showClaimResult and showVipHint, each true by default. Public fields match how goDialogPanel is already exposed, and a panel saved before these fields existed should take the initial value. The first switch turns off both claim texts; the second removes only the hint. The network failure message does not go through the switch, because it explains why a claim was refused and must always appear.

The switch also covers a possible overlap. The gift dialog probably plays some feedback of its own when a draw is marked, and a scene where that already says enough can turn the message box off. Whether the OK button is disabled after a draw also has to be checked; if it is, the already-claimed text will seldom appear, but it does no harm.

Nothing changes for other code. The entry controller fetches this panel as a component and the scene list refers to it by type, and both keep working, since the class only gains two fields and some private methods. The summary at the top of the file says that the OK button ends by marking the reward as drawn, so it has to mention the messages too.

A test should pin the grants first: Amount 3 and Double 1 with Vip 2 adds 6 at level 2 and 3 at level 1, and Double 0 adds 3 at either level. It should then check the three claim texts for those inputs, that the hint disappears with showVipHint off, and that no claim text appears with showClaimResult off while the goods are still added. Lastly, a second click on the same day should give the already-claimed text and add no goods.

@@ -2,7 +2,9 @@
  * Drives the daily sign-in dialog. Awake wires the dialog's button callbacks and DataCenter's
  * daily and day change events, Start adds the pay state handler, and OnDestroy removes all three
  * subscriptions. The OK button checks network time, grants today's reward with a VIP multiplier,
- * and then marks it drawn. For payments, ForceDailyPay records the pay ID in payChecker before
+ * marks it drawn, and then tells the player what was granted and how the multiplier applied. A
+ * click with nothing left to grant is answered with a message too. Both messages can be turned
+ * off with showClaimResult. For payments, ForceDailyPay records the pay ID in payChecker before
  * calling pay. OnPayStateChanged grants goods only when the checker matches that ID and state.
  */
 using System;
@@ -11,6 +13,18 @@
 public class PanelDaily : MonoBehaviour
 {
     public GameObject goDialogPanel;
+
+    /// <summary>
+    /// When true, the OK button reports its result: the amount granted, or that there is nothing
+    /// to claim. The message for a failed network check does not depend on this.
+    /// </summary>
+    public bool showClaimResult = true;
+
+    /// <summary>
+    /// When true, the claim message also names the VIP level that would have multiplied the
+    /// reward, if the player has not reached it. It has no effect while showClaimResult is false.
+    /// </summary>
+    public bool showVipHint = true;
 
     private DailyGiftDialog dailyGiftDialog;
 
@@ -90,6 +104,20 @@
         AtomAppUtil.Instance.CallPay(dailyPayID);
     }
 
+    /// <summary>
+    /// Returns the factor for the reward's amount. It is 1 when the player's VIP level is below
+    /// the level the reward asks for.
+    /// </summary>
+    int VipMultiple(DailyData rewardData, VipData vipData)
+    {
+        if (vipData.Level >= rewardData.Vip)
+        {
+            // With Amount 3 and Double 1 the grant becomes 3 × 2 = 6; with Double 0 it stays 3.
+            return rewardData.Double + 1;
+        }
+        return 1;
+    }
+
     void OnOkBtnClick(GameObject go)
     {
         // No reward is granted unless network time verifies; on failure the dialog closes and an
@@ -105,17 +133,18 @@
         // Null means there is nothing to grant today, and the dialog stays open.
         if (rewardData == null)
         {
+            ShowClaimMessage(NothingToClaimInfo());
             return;
         }
         DataCenter.instance.PlayerArchive.RoleData.LoginDays++;
-        int amount = rewardData.Amount;
         VipData vipData = DataCenter.instance.GetDefaultVipData();
-        if (vipData.Level >= rewardData.Vip)
-        {
-            // With Amount 3 and Double 1 the grant becomes 3 × 2 = 6; with Double 0 it stays 3.
-            amount *= (rewardData.Double + 1);
-        }
-        if (DataCenter.instance.IsWeaponGoods(rewardData.RewardType) == true)
+        int multiple = VipMultiple(rewardData, vipData);
+        int amount = rewardData.Amount * multiple;
+        bool isWeapon = DataCenter.instance.IsWeaponGoods(rewardData.RewardType);
+        // The text is built before anything is granted, so it describes the values that decided
+        // the amount even if adding goods or marking the draw changes the data.
+        string claimInfo = ClaimInfo(rewardData, multiple, amount, isWeapon);
+        if (isWeapon == true)
         {
             // Weapon goods are added one at a time, so a count of 6 makes six AddGoods calls of 1.
             for (int i = 0; i < amount; i++)
@@ -129,6 +158,8 @@
         }
         // The draw is marked done only after the goods are added.
         dailyGiftDialog.TodayDrawDone(rewardData);
+        // The player is told last, when the goods are added and the draw is marked.
+        ShowClaimMessage(claimInfo);
     }
 
     void OnDailyChanged()
@@ -155,6 +186,49 @@
         AnalyseUtil.CountEventPack1("每日签到-" + payData.Name + "购买成功次数");
     }
 
+    /// <summary>
+    /// Describes a granted reward: the total, then either the multiplier that was applied or the
+    /// VIP level that would have applied it.
+    /// </summary>
+    string ClaimInfo(DailyData rewardData, int multiple, int amount, bool isWeapon)
+    {
+        string kind = isWeapon ? "武器" : "奖励";
+        string info = "签到成功！获得" + kind + amount + "个！";
+        if (multiple > 1)
+        {
+            // The base amount is shown as well, so the total can be compared with the calendar.
+            info += "（基础" + rewardData.Amount + "个，" + multiple + "倍领取）";
+        }
+        else if (showVipHint == true && rewardData.Double > 0)
+        {
+            // The reward has a multiplier but it was not applied, so the VIP level is too low.
+            info += "本次奖励在VIP等级达到" + rewardData.Vip + "时为" + (rewardData.Double + 1) + "倍！";
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Explains why the OK button has nothing to grant.
+    /// </summary>
+    string NothingToClaimInfo()
+    {
+        // HasNewDaily is false once today's draw has been recorded.
+        if (HasNewDaily() == false)
+        {
+            return "今日奖励已领取，请明天再来！";
+        }
+        return "今日没有可领取的奖励！";
+    }
+
+    void ShowClaimMessage(string info)
+    {
+        if (showClaimResult == false)
+        {
+            return;
+        }
+        entryController.ShowConfirmDialog(string.Empty, info);
+    }
+
     public void EnterShow()
     {
         goDialogPanel.SetActive(true);
